The cube search options panel finds its two settings inside "SearchAdvancedOptions" too loosely. Saving takes the first place where the name occurs anywhere in the string, so another pair whose name or value contains "GetReports" or "CubeSearchInCubes" gets cut up, and the user's own choice may not survive. Loading accepts any pair whose name merely begins with one of the two.

Saving and loading should react only to pairs named exactly so and leave every other pair untouched. If the panel's own name occurs more than once, saving should update all of them. The stored format must stay as it is.

SaveParameters keeps two check box states inside one shared string, and it does so by text surgery. For each of its two names it calls IndexOf on the stored string, takes the next ';' as the end of the pair, removes that stretch and writes a fresh pair in its place. That is right only when the first occurrence of the name is really the start of a pair with that name. Nothing in the code checks this.

The entry is plainly meant to be shared. The header comment promises that other pairs are kept in place, and the save code goes to some trouble over what stands before and after its own pair. Other search panels probably store their options under the same key, though which names they use still has to be checked. The name "CubeSearchInCubes" itself hints that similar names with another prefix may exist, and those are exactly the ones a substring search confuses.

Take the stored string "CubeGetReports:False;GetReports:True" and a user who has cleared the reports box. IndexOf returns 4, inside the first pair, and the next ';' is at 20. Since 4 is not 0, the code assumes that a ';' stands at position 3 and calls Remove(3, 17), which leaves "Cub;GetReports:True". It then inserts ";GetReports:False" at 3, giving "Cub;GetReports:False;GetReports:True", and finally appends the pair for the other box.

Two things go wrong in that one save. The foreign pair is destroyed, with only "Cub" left of it. The user's choice is lost as well: LoadParameters walks all pieces in order and assigns the box each time, so it sets False and then True, and the box comes back checked. No exception is raised anywhere, so the user only sees a setting that refuses to stick.

Loading has a milder form of the same fault, because it tests each piece with StartsWith. Given "GetReports:True;GetReportsOld:False", the first piece checks the box and the second clears it again, although the second is a different option. With exact names the second piece is ignored and the box stays checked.

The cure is to treat the string as what it is, a list of pairs. I split on ';', take the part of each piece before the first ':' as its name, and compare that with the wanted name for equality. Saving and loading have to ask this question the same way, otherwise one could write a pair that the other does not recognise, so I put the comparison in one small helper that both use.

I considered keeping the index arithmetic and searching for ";GetReports:" with a special case for the start of the string. That would fix the substring match, but it keeps the four-way branching on first, middle and last position, written out twice, once per box. Splitting and joining makes the position irrelevant: a replaced piece lands where the old one was, and the separators around it come back by themselves. A single routine that takes the options, a name and a value then serves both boxes.

With the same stored string and the reports box cleared, the first piece is called "CubeGetReports", which does not equal "GetReports", so it stays as it is. The second piece becomes "GetReports:False". With the database box cleared too, the result is "CubeGetReports:False;GetReports:False;CubeSearchInCubes:False". Loading that clears both boxes, and the foreign pair is intact.

Repeated names need a decision. Today only the first occurrence is rewritten while loading lets the last one win, and as shown above the present code can create such repeats itself. I therefore rewrite every piece that carries the exact name and do not stop at the first. A string already damaged into "Cub;GetReports:False;GetReports:True" then gets the current value in both places and loads correctly. The stray "Cub" stays, because nothing tells what it used to be.

Well-formed strings must come out as before. "A:1;GetReports:False;B:2" still turns into "A:1;GetReports:True;B:2" for a checked box, followed by the other pair at the end. When a name is absent, the pair is appended after a ';', and only an empty string gets no leading separator. Empty pieces from a trailing ';' survive the split and join, so "A:1;" still yields "A:1;;GetReports:True" for the first box.

The branch for a missing entry can shrink along the way. If the options start as an empty string there, the first pair is appended without a separator and the second with one, which gives "GetReports:True;CubeSearchInCubes:True" when both boxes are checked, the same text as today. Both branches then share the two calls and one final assignment. The settings entry is written once per save where it is now written several times in sequence; I take the settings manager to be a plain store that does not mind, which is probably so.

Pieces that are odd but carry our name keep their treatment. A bare "GetReports" without a colon still counts as ours, because its whole text is the name, so saving replaces it with a proper pair. Loading still fails on the missing second part, swallows the exception and leaves the box alone. The value is still read from the piece after the first colon and handed to Boolean.Parse, so what counts as readable does not change. The comparison stays case sensitive.

Nothing outside the class needs to follow. The search descriptor only constructs the panel from a title and a form, and the constructor is untouched. Both helpers are private and static, since they work on strings alone and need no control. The comments that describe matching by prefix, or cutting a pair out of the string, become false and have to say what now happens.

A test should pin the string after saving and the box states after loading it back. The cases worth having are a foreign pair whose name ends in ours, one whose name begins with ours, a foreign value equal to our name such as "Filter:GetReports", a repeated own name, our pair in first, middle and last position, an empty entry and a missing one. In each of them every foreign pair should be found again character for character, and the two boxes should come back as they were saved.

@@ -4,8 +4,9 @@
  * and "mSearchInCubes". The same two states are saved to and read from the settings entry
  * "SearchAdvancedOptions", a single string of semicolon-separated "Name:Value" pairs such as
  * "GetReports:True;CubeSearchInCubes:False". SaveParameters rewrites only its own two pairs in
- * that string and keeps any other pairs in place. LoadParameters reads the pairs back and leaves a
- * box unchanged when its pair is absent or unreadable.
+ * that string and keeps any other pairs in place, even when their name or value contains one of its
+ * names. LoadParameters reads the pairs back by the same exact names and leaves a box unchanged when
+ * its pair is absent or unreadable.
  */
 using Minevan.Core.App;
 using Minevan.Core.Data;
@@ -73,110 +74,32 @@
         }
 
         /// <summary>
-        /// Updates the "GetReports" pair first and then the "CubeSearchInCubes" pair, each by
-        /// finding it in the stored string, cutting it out and writing the current value back in
-        /// the same position, or appending it when it is not there. Values are written with
+        /// Updates the "GetReports" pair first and then the "CubeSearchInCubes" pair, each in the
+        /// position it already has in the stored string, or at the end when it is not there. The
+        /// entry is written back once, with both pairs up to date. Values are written with
         /// Boolean.ToString, so they appear as "True" or "False".
         /// </summary>
         public override void SaveParameters(DxSettingsManager aSettingsManager)
         {
-            int lFirstIndex;
-            int lEnd;
+            String lOptions;
 
             if (aSettingsManager.ContainsKey("SearchAdvancedOptions")) {
-                // IndexOf finds the first place the name occurs anywhere in the string; the end of
-                // the pair is the next ';' after it.
-                lFirstIndex = aSettingsManager["SearchAdvancedOptions"].IndexOf("GetReports");
-                if (lFirstIndex >= 0) {
-                    lEnd = aSettingsManager["SearchAdvancedOptions"].IndexOf(";", lFirstIndex);
-                    if (lEnd >= 0) {
-                        // At the start of the string there is no leading ';', so only the pair
-                        // itself is removed and rewritten, and the ';' that follows stays in
-                        // place.
-                        if (lFirstIndex == 0) {
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove(lFirstIndex, lEnd - lFirstIndex);
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Insert(lFirstIndex, "GetReports:" + mGetReportsCheckBox.Checked.ToString());
-                        }
-                        else {
-                            // In the middle, the ';' before the pair is removed with it and
-                            // written back. For "A:1;GetReports:False;B:2" the name is at 4 and
-                            // the ';' at 20, so Remove(3, 17) gives "A:1;B:2" and inserting
-                            // ";GetReports:True" at 3 gives "A:1;GetReports:True;B:2".
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove(lFirstIndex - 1, lEnd - lFirstIndex + 1);
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Insert(lFirstIndex - 1, ";GetReports:" + mGetReportsCheckBox.Checked.ToString());
-                        }
-                    }
-                    else {
-                        // No ';' after the name means the pair is the last one, so everything from
-                        // it (or from its leading ';') to the end is cut off and the new pair is
-                        // appended.
-                        if (lFirstIndex == 0) {
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove(lFirstIndex, aSettingsManager["SearchAdvancedOptions"].Length - lFirstIndex);
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + "GetReports:" + mGetReportsCheckBox.Checked.ToString();
-                        }
-                        else {
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove(lFirstIndex - 1, aSettingsManager["SearchAdvancedOptions"].Length - lFirstIndex + 1);
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + ";GetReports:" + mGetReportsCheckBox.Checked.ToString();
-                        }
-                    }
-                }
-                else {
-                    // A separator is added only when the string already has content, so an empty
-                    // stored string becomes "GetReports:True" with no leading ';'.
-                    if (aSettingsManager["SearchAdvancedOptions"].Length > 0) {
-                        aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + ";GetReports:" + mGetReportsCheckBox.Checked.ToString();
-                    }
-                    else {
-                        aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + "GetReports:" + mGetReportsCheckBox.Checked.ToString();
-                    }
-                }
-
-                // The stored string searched here already includes the GetReports update made
-                // above.
-                lFirstIndex = aSettingsManager["SearchAdvancedOptions"].IndexOf("CubeSearchInCubes");
-                if (lFirstIndex >= 0) {
-                    lEnd = aSettingsManager["SearchAdvancedOptions"].IndexOf(";", lFirstIndex);
-                    if (lEnd >= 0) {
-                        if (lFirstIndex == 0) {
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove(lFirstIndex, lEnd - lFirstIndex);
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Insert(lFirstIndex, "CubeSearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString());
-                        }
-                        else {
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove(lFirstIndex - 1, lEnd - lFirstIndex + 1);
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Insert(lFirstIndex - 1, ";CubeSearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString());
-                        }
-                    }
-                    else {
-                        if (lFirstIndex == 0) {
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove(lFirstIndex, aSettingsManager["SearchAdvancedOptions"].Length - lFirstIndex);
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + "CubeSearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
-                        }
-                        else {
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove(lFirstIndex - 1, aSettingsManager["SearchAdvancedOptions"].Length - lFirstIndex + 1);
-                            aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + ";CubeSearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
-                        }
-                    }
-                }
-                else {
-                    if (aSettingsManager["SearchAdvancedOptions"].Length > 0) {
-                        aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + ";CubeSearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
-                    }
-                    else {
-                        aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + "CubeSearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
-                    }
-                }
+                lOptions = aSettingsManager["SearchAdvancedOptions"];
             }
             else {
-                // With no stored entry, both pairs are written fresh, for example
+                // With no stored entry, both pairs are appended to an empty string, for example
                 // "GetReports:True;CubeSearchInCubes:True".
-                aSettingsManager["SearchAdvancedOptions"] = "GetReports:" + mGetReportsCheckBox.Checked.ToString();
-                aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + ";CubeSearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
+                lOptions = String.Empty;
             }
+
+            lOptions = SetPair(lOptions, "GetReports", mGetReportsCheckBox.Checked);
+            lOptions = SetPair(lOptions, "CubeSearchInCubes", mSearchInCubesCheckBox.Checked);
+            aSettingsManager["SearchAdvancedOptions"] = lOptions;
         }
 
         /// <summary>
         /// Splits the stored string on ';', then splits each pair on ':' and parses the part after
-        /// the colon as a boolean.
+        /// the colon as a boolean. When a name occurs more than once, the last readable pair wins.
         /// </summary>
         public override void LoadParameters(DxSettingsManager aSettingsManager)
         {
@@ -188,9 +111,9 @@
                 lArray = aSettingsManager["SearchAdvancedOptions"].Split(new char[] { ';' });
 
                 for (int i = 0; i < lArray.Length; i++) {
-                    // Pairs are matched by prefix, and any pair whose name starts with neither
-                    // name is ignored.
-                    if (lArray[i].StartsWith("GetReports")) {
+                    // Pairs are matched by their exact name, and any pair with another name is
+                    // ignored.
+                    if (IsPairNamed(lArray[i], "GetReports")) {
                         lParameters = lArray[i].Split(new char[] { ':' });
                         try {
                             // A pair without ':' throws on the index and a value that is not a
@@ -202,7 +125,7 @@
                         catch (Exception) {
                         }
                     }
-                    else if (lArray[i].StartsWith("CubeSearchInCubes")) {
+                    else if (IsPairNamed(lArray[i], "CubeSearchInCubes")) {
                         lParameters = lArray[i].Split(new char[] { ':' });
                         try {
                             lBool = Boolean.Parse(lParameters[1]);
@@ -215,5 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the options string with the named pair set to the given value. All other pairs
+        /// keep their text and position.
+        /// </summary>
+        private static String SetPair(String aOptions, String aName, Boolean aValue)
+        {
+            String lPair = aName + ":" + aValue.ToString();
+            String[] lArray = aOptions.Split(new char[] { ';' });
+            Boolean lFound = false;
+
+            for (int i = 0; i < lArray.Length; i++) {
+                // Every pair with this name is rewritten, because LoadParameters lets the last
+                // one win.
+                if (IsPairNamed(lArray[i], aName)) {
+                    lArray[i] = lPair;
+                    lFound = true;
+                }
+            }
+
+            if (lFound) {
+                return String.Join(";", lArray);
+            }
+
+            // A separator is added only when the string already has content, so an empty string
+            // becomes "GetReports:True" with no leading ';'.
+            if (aOptions.Length > 0) {
+                return aOptions + ";" + lPair;
+            }
+            return lPair;
+        }
+
+        /// <summary>
+        /// Tells whether the text before the first ':' of the pair, or the whole text when there
+        /// is no ':', is exactly the given name.
+        /// </summary>
+        private static Boolean IsPairNamed(String aPair, String aName)
+        {
+            return aPair.Split(new char[] { ':' })[0] == aName;
+        }
+
     }
 }
